The buttons on a card cannot be given their own look. The left and right buttons of audio and resources cards always get stock button defaults, whatever card settings the caller supplies, and audio cards then make both invisible. The download button shows one asset in every state, so it gives no hover or press feedback.

Let callers choose the per-state look of each of these three buttons independently, using the card's own asset identifier. On audio cards, a left or right button given a look should be visible. Callers who choose nothing must get exactly today's result.

The suite takes its asset names from CardSkinDefine and its identifier from DefaultIdentifier, "Card_@1x" unless changed. That works for the panels, but the buttons are handled unevenly. In both ApplyAudio and ApplyResources the left and right buttons go through a newly built ButtonLocalSkinSuite on which nothing is set, so neither DefaultIdentifier nor anything in CardSkinDefine reaches them. A caller has no setting here that changes those two buttons.

The download button has a different limit. It does follow CardSkinDefine.Download, but that single name is written into Normal, Highlight, Pressed and Disable alike. If Download is "icon_dl", all four states are "icon_dl", and pointing at or pressing the button changes nothing. ButtonSkinDefine already has the four separate slots; the suite just never lets a caller fill them separately.

The audio style adds a further obstacle. After skinning, it sets the Image colour of both card buttons to (1, 1, 1, 0). So even if a caller could supply a skin for the left button, the result would be invisible on an audio card. Making the buttons configurable without touching that step would be a setting that appears to work on resources cards and silently does nothing on audio ones.

I want three optional ButtonSkinDefine properties on the suite, one each for left, right and download, all null by default. Null means the present treatment, so existing callers need no change. The card tests, for example, build the suite and set only CardSkinDefine.TitleNormal; that leaves all three at null and keeps them on the old path.

One alternative is to put the new names on CardSkinDefine next to Download. That would mean four state names for each of three buttons, twelve strings, plus a rule for telling "not set" from "set to nothing". ButtonSkinDefine already groups the four states, and a null reference is a clear "not chosen". Another option is one shared define for left and right, but the two buttons are separate parts and probably want different icons, so separate properties cost little and avoid adding a second knob later.

For the left and right buttons the identifier matters as much as the define. A caller's asset names should resolve in the same place as the card's other assets, so when a define is given I copy DefaultIdentifier onto the button suite together with it. When none is given I set neither, because passing "Card_@1x" with the stock defaults would probably make them look up the wrong assets. The comment on DefaultIdentifier says it is copied onto the inner suites at the start of each branch, which would no longer tell the whole story, so it needs to mention this rule.

Both styles treat these two buttons identically, so one helper, ApplyCardButton, takes the button and its define. It builds a fresh suite on each call rather than borrowing the reused _buttonLocalSkinSuite. That keeps a left define from leaking into a right button that has none, and keeps the download define from reaching either. The cost is a second small suite object per Apply, which is negligible here. The right button is still skinned before the left one.

The download button is simpler. Its define becomes the caller's if there is one, and otherwise the same four-way use of CardSkinDefine.Download. It already runs with DefaultIdentifier, so nothing else about it changes. When a caller does supply a define, CardSkinDefine.Download has no effect on that button, and the property's comment should say so indirectly by tying Download to the null case.

For visibility on audio cards, a button is shown exactly when its define is non-null. It isn't enough to skip the transparent colour in that case. If the same card is skinned once with no left define and later with one, the first pass leaves alpha 0 on the Image, and unless the button suite happens to reset the colour, the second pass would skin an invisible button. So I set the colour both ways: (1, 1, 1, 1) when shown and (1, 1, 1, 0) when hidden. The title bar stays hidden on audio cards unconditionally.

Take a concrete audio card where the caller wants a left button with Normal "btn_play" and Highlight "btn_play_hover", and says nothing about the right. Today there is nowhere to put those names: both buttons get stock defaults and both end at alpha 0. With the new properties the left button is skinned from that define under "Card_@1x" and ends at alpha 1, while the right still gets the stock defaults and ends at alpha 0. If the caller also gives the download button Normal "icon_dl" and Pressed "icon_dl_down", its pressed state is "icon_dl_down" instead of the single Download name. On a resources card the same left define applies, and the colour is left alone as it is today, since that style does not hide its buttons.

Partly filled defines are passed through as they are. In the example above the left define leaves Pressed and Disable unset, and what those states show depends on what ButtonSkinDefine holds by default and how the button suite treats it. I would rather not invent a fallback to Normal here, because that rule belongs to the button skin and not to the card. Comparing the properties with null also relies on ButtonSkinDefine being a class. It probably is, as ImageSkinDefine has its AssetName changed after being handed to a suite in ApplyResources, which only works with a reference type, but that still has to be checked.

Big image cards skin only their title bar, so the three defines do nothing there, and I state that in the method's summary so nobody expects otherwise. The descriptions of the audio and resources methods, and the opening description that says both buttons become transparent, also stop being accurate and have to follow the new behaviour.

Tests should pin the unchanged case first: an audio card with no defines keeps both card buttons and the title bar at alpha 0. Next comes an audio card with only a left define, checking alpha 1 on the left and 0 on the right, which also proves the two are independent. Applying the suite twice to one card, first without and then with the define, guards the colour reset, and clearing the define and applying again should hide the button once more. A download define with distinct Normal and Pressed names, and a resources card with a right define, cover the remaining paths.

@@ -2,8 +2,9 @@
  * Skins a card according to its current style, using shared image and button skin suites fed with
  * asset names from CardSkinDefine. Apply reads the Card component on target and dispatches to one
  * branch per style. Each branch finds its parts through CardUtils paths, so the parts for that
- * style must already exist, as CreateStyle builds them. The audio branch also makes both buttons
- * and the title bar fully transparent after skinning.
+ * style must already exist, as CreateStyle builds them. The audio branch also makes the title bar
+ * fully transparent after skinning, along with the left or right button when the caller has given
+ * it no skin define.
  */
 using System;
 using MeldeLor.UI.Skin.Core;
@@ -15,11 +16,29 @@
     public class CardLocalSkinSuite : ISkinSuite
     {
         /// <summary>
-        /// Copied onto the inner suites at the start of each branch.
+        /// Copied onto the inner suites before they are applied. The left and right buttons use it
+        /// only when they have a skin define of their own.
         /// </summary>
         public string DefaultIdentifier { get; set; } = "Card_@1x";
 
         public CardSkinDefine CardSkinDefine { get; set; } = new CardSkinDefine();
+
+        /// <summary>
+        /// Look of the left button in the audio and resources styles. While null, the button gets a
+        /// fresh button suite's defaults, and the audio style hides it.
+        /// </summary>
+        public ButtonSkinDefine LeftButtonSkinDefine { get; set; }
+
+        /// <summary>
+        /// Look of the right button, with the same rules as LeftButtonSkinDefine.
+        /// </summary>
+        public ButtonSkinDefine RightButtonSkinDefine { get; set; }
+
+        /// <summary>
+        /// Look of the download button in the audio style. While null, CardSkinDefine.Download is
+        /// used for all four states.
+        /// </summary>
+        public ButtonSkinDefine DownloadButtonSkinDefine { get; set; }
 
         /// <summary>
         /// These suites are reused across calls, and each branch overwrites their identifier and
@@ -50,9 +69,9 @@
         }
 
         /// <summary>
-        /// Skins the audio parts in three steps. The right background gets the Normal panel asset,
-        /// and both card buttons get a fresh button suite's defaults. The download button uses the
-        /// Download asset for all four states, so it looks the same in every state.
+        /// Skins the audio parts in three steps: the right background gets the Normal panel asset,
+        /// then the two card buttons and the download button get their own defines or defaults.
+        /// Afterwards the title bar and each card button without a define are hidden.
         /// </summary>
         void ApplyAudio(GameObject target)
         {
@@ -63,13 +82,11 @@
             imageSkinDefine.AssetName = CardSkinDefine.Normal;
             _imageLocalSkinSuite.Apply(CardUtils.GetRightBg(target));
 
-            // A new suite is used here instead of _buttonLocalSkinSuite, so these buttons keep its
-            // defaults rather than the download define assigned below.
-            var buttonLocalSkinSuite = new ButtonLocalSkinSuite();
-            buttonLocalSkinSuite.Apply(CardUtils.GetRightButton(target));
-            buttonLocalSkinSuite.Apply(CardUtils.GetLeftButton(target));
+            ApplyCardButton(CardUtils.GetRightButton(target), RightButtonSkinDefine);
+            ApplyCardButton(CardUtils.GetLeftButton(target), LeftButtonSkinDefine);
 
-            ButtonSkinDefine downloadDefine = new ButtonSkinDefine()
+            // Without a define from the caller, the button looks the same in every state.
+            ButtonSkinDefine downloadDefine = DownloadButtonSkinDefine ?? new ButtonSkinDefine()
             {
                 Normal = CardSkinDefine.Download,
                 Highlight = CardSkinDefine.Download,
@@ -80,17 +97,16 @@
             _buttonLocalSkinSuite.ButtonSkinDefine = downloadDefine;
             _buttonLocalSkinSuite.Apply(CardUtils.GetDownloadButton(target));
 
-            // Alpha 0 hides these images after skinning; an Image with zero alpha still takes
-            // raycasts unless its raycast target is turned off.
-            CardUtils.GetLeftButton(target).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            CardUtils.GetRightButton(target).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            CardUtils.GetTextBg(target).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            // A card button is shown only when the caller chose a look for it.
+            SetShown(CardUtils.GetLeftButton(target), LeftButtonSkinDefine != null);
+            SetShown(CardUtils.GetRightButton(target), RightButtonSkinDefine != null);
+            SetShown(CardUtils.GetTextBg(target), false);
         }
 
         /// <summary>
         /// One image suite skins two parts in turn by changing AssetName between calls: Corner for
-        /// the corner image, then TitleNormal for the title bar. The two buttons get a fresh
-        /// suite's defaults.
+        /// the corner image, then TitleNormal for the title bar. The two buttons get their own
+        /// defines, or a fresh suite's defaults where none is set.
         /// </summary>
         void ApplyResources(GameObject target)
         {
@@ -104,13 +120,39 @@
             imageSkinDefine.AssetName = CardSkinDefine.TitleNormal;
             _imageLocalSkinSuite.Apply(CardUtils.GetTextBg(target));
 
-            var buttonLocalSkinSuite = new ButtonLocalSkinSuite();
-            buttonLocalSkinSuite.Apply(CardUtils.GetRightButton(target));
-            buttonLocalSkinSuite.Apply(CardUtils.GetLeftButton(target));
+            ApplyCardButton(CardUtils.GetRightButton(target), RightButtonSkinDefine);
+            ApplyCardButton(CardUtils.GetLeftButton(target), LeftButtonSkinDefine);
         }
 
         /// <summary>
-        /// Only the title bar is skinned here; the image keeps its look from creation.
+        /// Skins a left or right button. A new suite is used each time instead of
+        /// _buttonLocalSkinSuite, so a button without a define keeps the suite's own defaults.
+        /// </summary>
+        void ApplyCardButton(GameObject button, ButtonSkinDefine define)
+        {
+            var buttonLocalSkinSuite = new ButtonLocalSkinSuite();
+            if (define != null)
+            {
+                buttonLocalSkinSuite.DefaultIdentifier = DefaultIdentifier;
+                buttonLocalSkinSuite.ButtonSkinDefine = define;
+            }
+
+            buttonLocalSkinSuite.Apply(button);
+        }
+
+        /// <summary>
+        /// Sets full or zero alpha. Both are written, because an earlier Apply may have hidden the
+        /// same part. An Image with zero alpha still takes raycasts unless its raycast target is
+        /// turned off.
+        /// </summary>
+        static void SetShown(GameObject part, bool shown)
+        {
+            part.GetComponent<Image>().color = new Color(1, 1, 1, shown ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Only the title bar is skinned here; the image keeps its look from creation, and the
+        /// button defines are not used.
         /// </summary>
         void ApplyBigImage(GameObject target)
         {
